BeatStore can forget a beat analysis in memory, but it offers no way to get rid of the files it has written for that media. After an invalidation the saved analysis stays in the cache directory, so an unwanted result can come straight back, and files for media nobody uses any more just sit there. Callers should be able to throw away everything held for one media ref, in memory and on disk, and be told whether any file had to be left behind. Existing invalidation, which keeps the files, must behave as it does now.

Invalidate is documented as dropping the cached analysis for a ref together with any in-flight task ref, and that wording is about memory only. Nothing in its summary tells a caller that the analysis file survives. The store exists to keep results on disk between runs, so a later lookup for an unchanged source probably finds that file and adopts it again. Anyone who invalidates because the analysis is wrong, or because the media has left the project, gets a very short-lived effect.

The code that deletes files is already here. RemoveStaleCaches takes a media ref and one path to keep, lists the cache directory, and removes what belongs to the ref. It is private and insists on a path to keep, so it serves only the moment when a new analysis replaces older ones. Letting keeping be null gives me the missing case: nothing is spared, the file for the current source included. The comparison with keeping is probably plain string equality, where null never equals a real path, but I should confirm that before relying on it.

I want a separate public method, Discard, and not a changed Invalidate. Making Invalidate delete files would surprise every caller that only wants a fresh look at memory, and it would throw away work that is slow to redo. An optional flag on Invalidate would compile for ordinary calls, but it would change the signature and break any use of it as a delegate. A distinct name also lets the new method return a value while Invalidate stays void. Its summary gains a sentence saying that files are kept and pointing to the other method.

The return value matters because deletion can fail quietly. Today a lock or a denied delete is swallowed, on the reasoning that the next successful Store retires the file. That is fine when a newer analysis has just taken over. It is not fine when the caller wants the old one gone, since the file left behind may be picked up again. So the helper now returns a bool: each swallowed delete failure turns it false, and so does an IOException while listing the directory. A missing cache directory returns true, because there is nothing to remove.

One failure is handled differently. The comment above the listing says that an access failure there propagates, and I keep that in the helper so its existing caller sees the same exception. Discard catches UnauthorizedAccessException itself and answers false, so its caller has one way to learn that files remain. The comment currently names Store as the place the exception goes, which stops being the whole truth, so it now speaks of the caller.

Order matters inside Discard. It removes the files first and calls Invalidate second. The other way round, a lookup between the two steps could read the file back into memory, and the analysis would outlive the call. A read that has already begun can still slip through, and a detection already running will probably write its result when it finishes. I accept the latter, because that result is newly computed and not the one being discarded, and the summary says so.

Take a store whose only file for a ref is locked by another process. Under the present lines the helper swallows the IOException and simply returns, so no one learns of it; under the new ones Discard still clears memory and returns false. With a cache directory that was never created, the helper today returns with no value, and Discard gives true. With an empty ref, Discard returns true before touching the disk, which mirrors Invalidate's tolerance and keeps a bare underscore from ever serving as a prefix.

Tests should store an analysis, discard the ref, and check that the result is true, that memory has no entry and that loading from disk gives null. A second ref, ideally one that begins with the first ref plus an underscore, must keep its file. Another test should confirm that plain Invalidate leaves the file in place. The timeline control builds its store with a null detector, and since the constructor is not involved, that call is unaffected.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Drops the cached analysis for <paramref name="mediaRef"/> and any in-flight
-    /// task ref.
+    /// task ref. Analysis files on disk are kept, so the analysis can be loaded
+    /// again; use <see cref="Discard"/> to remove those as well.
     /// </summary>
     public void Invalidate(string mediaRef)
     {
@@ -291,6 +292,38 @@
         // Only forgets the in-flight task; it keeps running and its Store will repopulate the
         // cache when it completes.
         _tasks.TryRemove(mediaRef, out Task<BeatAnalysis>? _);
+    }
+
+    /// <summary>
+    /// Drops everything held for <paramref name="mediaRef"/>: the in-memory state,
+    /// as <see cref="Invalidate"/> does, and every analysis file on disk. A
+    /// detection already in flight still stores its result when it completes.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if an analysis file may have been left behind because it could
+    /// not be listed or deleted; otherwise <c>true</c>.
+    /// </returns>
+    public bool Discard(string mediaRef)
+    {
+        if (string.IsNullOrEmpty(mediaRef))
+        {
+            return true;
+        }
+
+        bool removedAll;
+        try
+        {
+            removedAll = RemoveStaleCaches(mediaRef, keeping: null);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            removedAll = false;
+        }
+
+        // Runs after the files are gone; the other way round, a lookup in between could load the
+        // old analysis back into memory.
+        Invalidate(mediaRef);
+        return removedAll;
     }
 
     /// <summary>Drops every cached beat analysis in memory.</summary>
@@ -332,11 +365,15 @@
             $"{info.Length}_{mtimeSeconds}");
     }
 
-    private void RemoveStaleCaches(string mediaRef, string keeping)
+    /// <summary>
+    /// Deletes the analysis files of <paramref name="mediaRef"/> except <paramref name="keeping"/>
+    /// (<c>null</c> spares none). Returns <c>false</c> if any may remain.
+    /// </summary>
+    private bool RemoveStaleCaches(string mediaRef, string? keeping)
     {
         if (!Directory.Exists(_cacheDirectory))
         {
-            return;
+            return true;
         }
 
         // A file belongs to this ref only when the text between the prefix and the suffix is
@@ -346,13 +383,15 @@
         try
         {
             // Only IOException is handled here; an access failure while listing propagates to
-            // Store.
+            // the caller.
             candidates = Directory.GetFiles(_cacheDirectory);
         }
         catch (IOException)
         {
-            return;
-        }
+            return false;
+        }
+
+        bool removedAll = true;
 
         foreach (string candidate in candidates)
         {
@@ -377,12 +416,16 @@
             catch (IOException)
             {
                 // A transient lock or race — leave it; the next successful Store retires it.
+                removedAll = false;
             }
             catch (UnauthorizedAccessException)
             {
                 // Same rationale as IOException above.
-            }
-        }
+                removedAll = false;
+            }
+        }
+
+        return removedAll;
     }
 
     private static bool IsTag(string text)
